PdfCode32Barcode only takes the eight-digit form of a code and always works out the check digit itself. Codes are often stored or typed in full, with the check digit as the ninth digit, and callers who have that form must cut it off themselves, losing the chance to catch a mistyped number. Please let Data hold either eight digits or all nine. Both forms of a code should give the same bars and the same text, and Data should keep what the caller set. A wrong ninth digit should raise a FormatException naming the expected digit. Eight-digit data must behave as before.

The barcode is set up for one form of input. Initialize declares a required length of eight, and GetCheckSumSymbols always derives a check digit from data[0] through data[7]. GetBarcodeSymbols then appends that digit to data before the base-32 conversion. Nothing in this chain recognises data that already ends with its check digit, although the full nine-digit number is exactly what gets converted in the end.

For a caller with a complete code this is awkward. They have to strip the last digit, and the class silently computes a new one. If the stored number contains a typing error, the stripped digit was the only evidence of it, and the printed barcode then carries a freshly calculated digit that makes the wrong number look valid. A check digit that is thrown away before it is compared protects nobody.

Widening the required length alone is not enough. Take "123456788" under the present lines, supposing it gets past the length check. GetCheckSumSymbols looks at the first eight digits and returns '8', and GetBarcodeSymbols passes data plus that digit, so "1234567888", to GetDataToEncode. That is a ten-digit number where the comment speaks of a nine-digit one, and the resulting bars would stand for something else. The ninth digit has to be understood as the check digit everywhere it matters.

The length declaration is the entry point. requiredLength is already an array, which suggests that the base class accepts any of several lengths, so listing eight and nine should be all it needs. I infer that from the type, and it has to be confirmed in the base class before relying on it. allowedSymbols stays at the ten digits, since a ninth digit is still only a digit.

Next comes the check digit itself. I want the calculation apart from the decision about what to do with it, so it moves into a private static method that takes the code and reads its first eight characters. The eight separate variables become a loop: digits at even positions count at face value, and digits at odd positions are doubled and their two decimal digits added. The arithmetic is the same, so eight-digit data gets the same digit as today.

Checking this with values, "12345678" has plain digits summing to 16 and doubled ones contributing 22, which makes 38 and a check digit of 8, in the present lines and in the loop alike. For "02468135" the plain digits 0, 4, 8 and 3 give 15, the doubled values 4, 12, 2 and 10 contribute 10, and the total of 25 gives 5. Data shorter than eight characters still fails with IndexOutOfRangeException, because the loop also reads up to index seven.

GetCheckSumSymbols keeps its signature and still returns one character, the calculated digit. For nine-digit data it first compares the last character with that digit and throws when they differ. With "213456788", where the first two digits of the earlier code are swapped, the calculation gives 7 while the data says 8, so the caller gets an exception that quotes the data and both digits. "123456788" passes and yields '8'.

I choose FormatException because the problem is the shape of the text supplied, and it surfaces when the barcode is evaluated, not in a method that takes the data as an argument. ArgumentException would suggest a bad parameter at the point of the call. Correcting the digit quietly is the worst option: it would bring back the very loss of information this is about. The exception type lives in System, so that namespace has to be imported.

In GetBarcodeSymbols the converted string must be the eight-digit body plus the check digit, not the raw data plus the check digit. A small helper returns the first eight characters when the data has nine and the data itself otherwise. Both "12345678" and "123456788" then arrive at GetDataToEncode as "123456788". For eight-digit data the expression evaluates to precisely what it does now.

The text needs more care. GetBarcodeText puts 'A' in front of whatever the base class returns, and with showCheckSum set to true the base class probably appends the check digit to data. Left alone, nine-digit input would then print the digit twice. Building the text here as 'A' plus the data would avoid that, but it would duplicate the base class's formatting rules, including whatever showCheckSum does when a caller turns it off.

So for nine digits I let the base class format the eight-digit body: data holds the body during the base call and is restored in a finally block, even if the call throws. The two forms then give the same text by construction, whatever the base class decides to include, and Data reads back as the caller set it. The cost is a brief change of state on the instance, which would matter only if one barcode object were used from several threads at once. Eight-digit data takes the old path directly.

That substitution hides the ninth digit from the base call, so the comparison has to happen before it. Otherwise asking for the text of "123456780" first would return a plausible text built on the calculated 8, and the error would appear only when the bars are produced. Calling GetCheckSumSymbols ahead of the swap closes that gap. The returned digit is not needed there, and a comment says why the call is made.

An alternative is to trim the digit when the value is assigned. The constructor goes through the Data property, but callers can set that property directly too, so trimming in the constructor covers only half the cases, and it would make Data return something other than what was put in. Accepting the printed form with a leading 'A' is also tempting, but it would require allowing a letter at any position, so I leave it out.

Tests should pin that "12345678" and "123456788" give equal symbols and equal text, and that Data still returns nine digits after the text has been read. "123456780" should throw from both the symbols and the text, with 8 named as the expected digit. All zeros is a worthwhile boundary, since "000000000" is valid with check digit 0. The check does have a blind spot: exchanging a neighbouring 0 and 9 leaves the sum unchanged, because a doubled 9 contributes 9 again, so a test should not expect that swap to be caught.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using Mivoza.Pdf.NetStandard;
 
@@ -6,8 +7,23 @@
     /// <summary>
     /// Code 32 barcode.
     /// </summary>
+    /// <remarks>
+    /// Data is either the first eight digits of a code, in which case the check digit is
+    /// calculated, or all nine digits, in which case the ninth is verified as the check digit.
+    /// Both forms of a code give the same bars and the same text.
+    /// </remarks>
     public class PdfCode32Barcode : PdfCode39Barcode
     {
+        /// <summary>
+        /// Number of digits the check digit is calculated from.
+        /// </summary>
+        private const int BodyLength = 8;
+
+        /// <summary>
+        /// Number of digits in a complete code, including the check digit.
+        /// </summary>
+        private const int FullLength = 9;
+
         /// <summary>
         /// A character's index in this string is its base-32 digit value. Each character's
         /// SymbolTable entry carries that same index as its value, for example 'B' is 10 and 'Z' is
@@ -25,7 +41,7 @@
         /// <summary>
         /// Constructs PdfCode32Barcode instance.
         /// </summary>
-        /// <param name="data">Data to encode.</param>
+        /// <param name="data">Eight digits, or nine digits that end with the check digit.</param>
         public PdfCode32Barcode(string data)
         {
             // Data is assigned through the property after the parameterless base constructor has
@@ -42,10 +58,10 @@
             this.stopSymbol = '*';
             this.wideToNarrowRatio = 3;
             this.allowedSymbols = "0123456789";
-            // A required length of eight matches GetCheckSumSymbols, which reads data[0] through
-            // data[7]. Data shorter than eight characters makes that read throw
-            // IndexOutOfRangeException.
-            this.requiredLength = new int[] { 8 };
+            // Eight digits are completed with a calculated check digit. Nine digits already end
+            // with it, and GetCheckSumSymbols verifies it. Data shorter than eight characters
+            // makes the check digit calculation throw IndexOutOfRangeException.
+            this.requiredLength = new int[] { BodyLength, FullLength };
             this.showCheckSum = true;
 
             this.SymbolTable['0'] = new BarcodeSymbol('0', 0, new byte[] { 1, 1, 1, 3, 3, 1, 3, 1, 1 });
@@ -89,29 +105,61 @@
         /// <returns>Checksum symbols.</returns>
         internal protected override char[] GetCheckSumSymbols()
         {
+            char checkDigit = CalculateCheckDigit(this.data);
+
+            // A wrong ninth digit means that the code was mistyped, so it is reported and not
+            // replaced by the calculated one.
+            if (HasCheckDigit && this.data[BodyLength] != checkDigit)
+            {
+                throw new FormatException("Code 32 data '" + this.data + "' ends with check digit "
+                    + this.data[BodyLength] + ", but " + checkDigit + " is expected.");
+            }
+
+            return new char[] { checkDigit };
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the data already ends with its check digit.
+        /// </summary>
+        private bool HasCheckDigit
+        {
+            get { return this.data != null && this.data.Length == FullLength; }
+        }
+
+        /// <summary>
+        /// Gets the data without the check digit.
+        /// </summary>
+        /// <returns>The first eight digits of a nine-digit code, otherwise the data itself.</returns>
+        private string GetBody()
+        {
+            return HasCheckDigit ? this.data.Substring(0, BodyLength) : this.data;
+        }
+
+        /// <summary>
+        /// Calculates the check digit from the first eight digits of a code.
+        /// </summary>
+        /// <param name="code">Code with or without its check digit.</param>
+        /// <returns>Check digit, '0' to '9'.</returns>
+        private static char CalculateCheckDigit(string code)
+        {
             // Digits at positions 0, 2, 4 and 6 count at face value, and digits at positions 1, 3,
             // 5 and 7 are doubled. For "12345678", the plain digits sum to 1+3+5+7 = 16, and the
             // doubled values 4, 8, 12 and 16 give a digit sum of 4+8+1+2+1+6 = 22, so the check
             // digit is (22+16) % 10 = 8.
-            int s0 = this.data[0] - '0';
-            int s1 = 2 * (this.data[1] - '0');
-            int s2 = this.data[2] - '0';
-            int s3 = 2 * (this.data[3] - '0');
-            int s4 = this.data[4] - '0';
-            int s5 = 2 * (this.data[5] - '0');
-            int s6 = this.data[6] - '0';
-            int s7 = 2 * (this.data[7] - '0');
-
-            // The /10 and %10 terms add the two digits of each doubled value. A doubled digit is
-            // at most 18, so each /10 term is 0 or 1.
-            int dig_sum = s1 / 10 + s3 / 10 + s5 / 10 + s7 / 10 + s1 % 10 + s3 % 10 + s5 % 10 + s7 % 10;
-            int sum = s0 + s2 + s4 + s6;
-            int total_sum = (dig_sum + sum) % 10;
-            int checksum = total_sum;
-
-            // The single check digit, 0 to 9, is returned as its character: '8' for the example
-            // above.
-            return new char[] { (char)(checksum + '0') };
+            int sum = 0;
+            for (int i = 0; i < BodyLength; i++)
+            {
+                int value = code[i] - '0';
+                if (i % 2 == 1)
+                {
+                    // The two decimal digits of the doubled value are added.
+                    value = 2 * value;
+                    value = value / 10 + value % 10;
+                }
+                sum += value;
+            }
+
+            return (char)(sum % 10 + '0');
         }
 
         /// <summary>
@@ -136,9 +184,9 @@
                 }
             }
 
-            // The check digit is appended before the base-32 conversion, so "123456788" is
-            // converted as one number and the check digit does not appear as a separate symbol.
-            return startPattern + GetDataToEncode(data + checkSumPattern) + stopPattern;
+            // The check digit is appended before the base-32 conversion, so it does not appear as a
+            // separate symbol. "12345678" and "123456788" are both converted as 123456788.
+            return startPattern + GetDataToEncode(GetBody() + checkSumPattern) + stopPattern;
         }
 
         /// <summary>
@@ -176,7 +224,26 @@
         {
             // 'A' is placed in front of whatever text the base class returns, by char-plus-string
             // concatenation.
-            return 'A' + base.GetBarcodeText();
+            if (!HasCheckDigit)
+            {
+                return 'A' + base.GetBarcodeText();
+            }
+
+            // Called only to verify the ninth digit, which the base class does not see below.
+            GetCheckSumSymbols();
+
+            // The base class formats the eight-digit body, so both forms of a code give the same
+            // text. The data set by the caller is put back afterwards.
+            string fullData = this.data;
+            this.data = GetBody();
+            try
+            {
+                return 'A' + base.GetBarcodeText();
+            }
+            finally
+            {
+                this.data = fullData;
+            }
         }
     }
 }
